One snare hit often comes back from the snare finder as several timestamps in a row. Once enough of the band has kept rising long enough, every further rising chunk is reported again. For a slow or long attack, that gives a run of timestamps a fraction of a second apart, all for the same hit. That makes syncing audio to the sheet harder.

Please add an optional minimum time between reported snares, given in seconds when the finder is created. Detections closer than that to the last reported snare should be dropped. With the default, results should stay exactly as they are today.

Today `DetectSnare` keeps a run counter per frequency bin in `_risingAmplCountSpectrum`. A bin's counter goes up when its amplitude rises from one chunk to the next and drops to zero otherwise. The method reports a snare whenever more than `_relOnsettingSpectrumThres` (0.4) of the bins between `_lowerFreqIndex` and `_upperFreqIndex` have a run of at least `_minRisingChunksCount`. Nothing stops the next chunk from reporting again. If the attack keeps rising, the counters only grow, so the same fraction of bins stays over the limit. `DetectSnares` then adds one timestamp per chunk, each `_timeIncrementPerChunkInSeconds` after the last.

The cause is that detection is purely level-based, with no memory of what was reported before. The fix belongs in `DetectSnare`. It is the per-chunk entry point, and `DetectSnares` calls it, so both ways of using the class get the same behaviour.

I want the interval as a new optional constructor parameter, `minSnareIntervalInSec`, with a default of 0. The constructor already turns times into chunk counts, as it does for `_minRisingChunksCount`, so this fits. I convert the interval into whole chunks with `Math.Ceiling`. Rounding up means two reported snares are never closer than the caller asked for. Rounding to nearest, as `_minRisingChunksCount` does, could let them come slightly closer. A negative interval makes no sense, and NaN would silently turn into a bogus chunk count, so both throw `ArgumentOutOfRangeException` up front. There is a small float risk: an interval that is an exact multiple of the chunk time can round up one chunk too far. That is an acceptable error toward more suppression, not less.

`DetectSnare` knows nothing about chunk positions, so it needs two new pieces of state. `_chunkIndex` counts calls and starts at -1 so the first call gets index 0. I increment it at the very top, before the early return for the first spectrum. Because of that, on a fresh instance it lines up with the loop index `i` in `DetectSnares`. `_lastSnareChunkIndex` is a nullable int holding the chunk of the last reported snare. It stays null until the first report, so the first detection can never be suppressed.

At the end of `DetectSnare`, I first compute the plain threshold result. If it is false, nothing changes. If it is true and there is an earlier report with `_chunkIndex - _lastSnareChunkIndex.Value < _minSnareIntervalChunks`, the method returns false. Otherwise it records the current chunk and returns true. Only reported snares update `_lastSnareChunkIndex`. If suppressed detections also moved it, a long steady rise would keep pushing the window forward and hide every later hit. Measuring from the last report means a really long attack is reported again once per interval, which is the documented meaning of the parameter.

The code also suggests another approach: report only when the result flips from false to true. I'm not taking it. It would change today's default output, which I must keep. It would also behave badly on this data. Any non-rising chunk in a bin resets its run, so the fraction over the limit can dip below 0.4 for one chunk in the middle of an attack and then come back, which counts as a new edge. A second hit landing during an ongoing rise would also be lost without trace. A time-based window is predictable, and the user can tune it to the tempo.

With the default of 0, `_minSnareIntervalChunks` is 0. The difference between two chunk indices is always at least 1, so the suppress condition can never be true. Every detecting chunk is reported as before, with the same timestamps. An interval of up to one chunk also gives 1 and has no effect, since consecutive chunks are exactly one apart. The first value that suppresses anything is just over one chunk time, which rounds up to 2 and drops the chunk right after a report.

Take an example: sampling at 48000 Hz, chunks of 8192 samples, increments of 1024. The chunk time is 1024/48000 ≈ 0.02133 s, and `_minRisingChunksCount` is max(2, round(0.05/0.02133 ≈ 2.34)) = 2. Say the limit is crossed at chunks 10 through 13. Today `DetectSnares` returns 0.02133·(10−2+1) ≈ 0.192, then ≈ 0.213, ≈ 0.235 and ≈ 0.256 s. With `minSnareIntervalInSec` of 0.1, the interval is ceil(0.1/0.02133 ≈ 4.69) = 5 chunks. Only 0.192 s is returned. Chunk 15 would be the next one allowed, which is 5 chunks or about 0.107 s later.

The comment above the threshold return says a snare is reported when more than 40 percent of the band has kept rising. That is no longer the whole story, so I reword it to separate detecting from reporting. The constructor summary explains the new parameter and its default. The `DetectSnares` summary already warns that the instance keeps state. I extend it to mention the chunk counter and last reported snare, since reusing an instance now also carries the suppression window into the next recording. The `_lastAmplitudeSpectrum` comparison already did that.

No other part of the file has to change. The timestamp formula in `DetectSnares` still uses `i`, which matches `_chunkIndex` for a fresh instance. The frequency cutoffs and run counting are untouched. Existing callers that pass up to five arguments compile unchanged, because the new parameter comes last and is optional.

Tests should cover several cases. The default of 0 must return exactly today's timestamps for a synthetic run of rising spectra. An interval of 0.1 s with the settings above must keep chunk 10 and drop 11 to 14. A detection exactly `_minSnareIntervalChunks` after the last report must be reported. A steadily rising input longer than the interval must give one timestamp per interval. A negative or NaN interval must throw from the constructor.

@@ -17,13 +17,24 @@
         private float _relOnsettingSpectrumThres = 0.4f;
         private float _minRisingChunksCount = 2;      // We need at least this number of chunks to detect a rising amplitude because subsequent chunks overlap
         private float _typicalSnareLengthInSec = 0.05f;  // Assuming a typical snare is wide i. e. the attack phase lasts at least this amount because otherwise we would detect a snare on every little amplitude increase
+        private int _minSnareIntervalChunks = 0;      // Detections closer than this number of chunks to the last reported snare are suppressed (0 = report every detection)
+        private int _chunkIndex = -1;                 // Index of the chunk processed by the latest call to DetectSnare
+        private int? _lastSnareChunkIndex = null;     // Chunk index of the last reported snare, null if none was reported yet
 
         /// <summary>
         /// Cutoffs are in Hz and turned into bin indices, e.g. 48000 / 8192 is about 5.86 Hz per
         /// bin, so 50 Hz maps to bin 9.
+        /// minSnareIntervalInSec suppresses detections that follow a reported snare by less than this
+        /// time, rounded up to whole chunks, so one long attack is not reported on every chunk. The
+        /// default of 0 reports every detecting chunk.
         /// </summary>
-        public SnareFinder(int sampleChunkSize, int samplesIncrementSize, int samplingFrequency, int lowerFreqCutoff = 50, int upperFreqCutoff = 7500)
+        public SnareFinder(int sampleChunkSize, int samplesIncrementSize, int samplingFrequency, int lowerFreqCutoff = 50, int upperFreqCutoff = 7500, float minSnareIntervalInSec = 0f)
         {
+            if (float.IsNaN(minSnareIntervalInSec) || minSnareIntervalInSec < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSnareIntervalInSec), "The minimum interval between snares must not be negative.");
+            }
+
             _risingAmplCountSpectrum = new float[FftHelper.calcFFTLength((uint)sampleChunkSize)];
 
             // Calculate the indices of FFT to cut off low and high frequencies which are uninteresting for detecting snares
@@ -35,10 +46,17 @@
 
             // Compute how many consecutive chunks are typical for a snare attack 
             _minRisingChunksCount = (float)Math.Max(2, Math.Round(_typicalSnareLengthInSec / _timeIncrementPerChunkInSeconds));
+
+            // Convert the minimum interval between reported snares into whole chunks, rounding up so
+            // that reported snares are never closer than requested
+            _minSnareIntervalChunks = (int)Math.Ceiling(minSnareIntervalInSec / _timeIncrementPerChunkInSeconds);
         }
 
         public bool DetectSnare(float[] amplitudeSpectrum)
         {
+            // Count every chunk, including the first one, so the index matches the chunk position
+            _chunkIndex++;
+
             // First call: no last spectrum to compare with
             if (_lastAmplitudeSpectrum == null)
             {
@@ -77,13 +95,28 @@
             _lastAmplitudeSpectrum = amplitudeSpectrum;
 
             float numRisingFreqsRelative = (float)numRisingFreqs / (float)(_upperFreqIndex - _lowerFreqIndex);
-            // A snare is reported when more than 40 percent of the band has kept rising long
+            // A snare is detected when more than 40 percent of the band has kept rising long
             // enough.
-            return numRisingFreqsRelative > _relOnsettingSpectrumThres;
+            bool detectedSnare = numRisingFreqsRelative > _relOnsettingSpectrumThres;
+            if (!detectedSnare)
+            {
+                return false;
+            }
+
+            // A detection is only reported if it is far enough away from the last reported snare;
+            // suppressed detections do not move the window.
+            if (_lastSnareChunkIndex.HasValue && _chunkIndex - _lastSnareChunkIndex.Value < _minSnareIntervalChunks)
+            {
+                return false;
+            }
+
+            _lastSnareChunkIndex = _chunkIndex;
+            return true;
         }
 
         /// <summary>
-        /// Keeps state across calls, so a fresh instance is needed per recording.
+        /// Keeps state across calls, including the chunk count and the last reported snare used for
+        /// the minimum interval, so a fresh instance is needed per recording.
         /// </summary>
         public List<float> DetectSnares(float[][] spectralAmplitudes)
         {
